Dragging a video from one video tile to another brings over the MP4, Ogg and WebM sources but leaves the poster behind. The receiving tile then shows its old poster, or none, with the new video, and the editor has to pick the picture again by hand. Pictures dropped along with video downloads are ignored as well. The poster should travel with a dragged video, and a dropped picture should become the tile's poster. Video data that says nothing about a poster must leave the present one alone, and the handling of the three sources must stay as it is.

The tile can hand its video to another tile because GetRelatedData packs a dictionary under the "NGVideo" format and ApplyDraggedData unpacks one of the same shape. The dictionary carries exactly mp4, ogg and webm. Poster is a mapped UID property in the same domain as the sources, yet neither side of the exchange mentions it, so the still picture that belongs to a video is lost as soon as the video is dragged.

The other way in has the same gap. ApplyDraggedData walks through MovedObjects and acts only on objects whose ObjectClass equals the class of NGDownload. A picture in the same drop fails that comparison and falls through without effect. The editor control fills its poster selector by assigning pp.Poster to a PictureUID, so Poster is meant to hold the UID of a picture, and a dropped picture already offers just such a value through ObjectUID.

Take a source tile with MP4 "D1", empty Ogg and WebM, and Poster "P7", dragged onto a tile whose Poster is "P2". Today the dictionary holds mp4 "D1", ogg "" and webm "", and the target ends with MP4 "D1" and Poster still "P2", a still from some other video. With a poster entry in the dictionary, the target ends with MP4 "D1" and Poster "P7".

For the second path, take a drop holding a download named intro.mp4 with UID "D5" and a picture named intro.jpg with UID "P9". Today MP4 becomes "D5" and the picture is passed over, so Poster keeps whatever it had. Afterwards MP4 becomes "D5" and Poster becomes "P9". The order of the two objects does not matter, because each one sets a different property.

I put the poster into the existing dictionary and do not register a second data format for it. A separate format would have to be recognised on its own, and it would split one video over two pieces of data that could get out of step. A fourth key fits the reading style already in place, where each key is tested with ContainsKey before use. Any other reader of "NGVideo" probably looks up the keys it knows and ignores the rest, but that is worth confirming wherever the format is consumed.

The missing key and the empty value need different treatment. The existing comment describes "NGVideo" as video from an add-on, and such a dictionary may well carry sources only. If the poster key is absent, Poster has to stay untouched, which the ContainsKey test gives me. An add-on that knows nothing of posters therefore gets the result it gets today.

An empty poster value is a real statement by the source tile that it has no poster. I let it clear the target's poster, so a tile with Poster "P2" that receives poster "" ends with "". That matches the sources, where an empty ogg entry already overwrites Ogg. Skipping empty values would be gentler at first sight, but it would leave "P2" standing in front of a video it does not belong to, which is the very mismatch I want to remove. For the same reason GetRelatedData always writes the key, as it does for the three sources.

For pictures I compare ObjectClass with NGObjectMapped.GetObjectClass(typeof(NGPicture)), the same call that already yields the download class. The alternative is to test name endings such as .jpg and .png, but downloads need that test only because the ending tells which of the three sources a file fills. There is only one poster, so the class alone is enough, and a list of picture endings would be one more thing to maintain. I take it that dropped pictures report this class, just as downloads report theirs; one manual drop should confirm it.

When several pictures are dropped, the last one wins. That is the rule the loop already documents for downloads, where a later match replaces an earlier one, and a second rule for pictures would only surprise people. Matching a picture to a video by file name is tempting, but it adds guesswork to a simple loop. The order between the two kinds of data also stays: the dictionary is applied after the moved objects, so a poster entry there beats a dropped picture.

The loop variable is called downloadNamed, which becomes misleading once pictures go through it on purpose, so I rename it to movedNamed throughout the loop. The four name checks keep their endings, their order and their case sensitivity; a file ending in .MP4 is ignored now and remains so. Several comments also become incomplete or false: the opening description, the summaries of both methods, and in particular the sentence about three keys. They have to speak of the poster too, and the Poster property deserves a short summary of how it gets filled.

Whether a drop reaches ApplyDraggedData at all is decided elsewhere, by the HandleDragOver that the comments mention. According to those comments it reads the three source keys, so a drag between tiles, which always carries them, should be accepted as before. A drop of a video with a picture should pass on the strength of the video. A picture dropped alone may be refused before this method is asked; that still has to be checked, and it would be a matter for that handler.

Tests should pin down the round trip first: the result of GetRelatedData from a tile with Poster "P7", applied to a tile with "P2", gives "P7", and the same with an empty source poster gives "". A dictionary holding only mp4 must leave "P2" in place. A DragDataMovableMulti with one .mp4 download and one picture must set both MP4 and Poster, two pictures must leave the second one's UID, and a drop of downloads only must not touch Poster. A drop carrying both a picture and a dictionary with a poster entry must end with the dictionary's value.

@@ -3,9 +3,10 @@
  * and the player controls. Each setting is persisted as a mapped property in the
  * "paragraphtilevideo" domain. Colors and enums are stored through string "Verbose" wrapper
  * properties that convert on get and set, with a default used for unreadable input.
- * ApplyDraggedData fills the source UIDs from dropped downloads or an "NGVideo" dictionary.
- * GetRelatedData produces a dictionary of that same shape, so video sources can be dragged from
- * one paragraph to another.
+ * ApplyDraggedData fills the source UIDs from dropped downloads or an "NGVideo" dictionary, and
+ * the poster UID from a dropped picture or the same dictionary.
+ * GetRelatedData produces a dictionary of that same shape, so video sources can be dragged
+ * together with their poster from one paragraph to another.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the object UID of the picture that belongs to the video, set either by the
+        /// editor's picture selector or by ApplyDraggedData. It travels with the video sources when
+        /// they are dragged to another paragraph.
+        /// </summary>
         [NGObjectMappedProperty("poster", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphTileVideo)]
         public String Poster
         {
@@ -243,39 +249,49 @@
 
         /// <summary>
         /// draggedObject must not be null, because it is used without the check that HandleDragOver
-        /// makes. The downloads are applied first and the "NGVideo" dictionary second, so the
-        /// dictionary's entries win where both are present.
+        /// makes. Dropped downloads fill the video sources and a dropped picture fills the poster.
+        /// These moved objects are applied first and the "NGVideo" dictionary second, so the
+        /// dictionary's entries win where both are present. The poster stays as it is when neither
+        /// a picture nor a "poster" entry is dropped.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             DragDataMovableMulti dragDataMovableMulti = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
             string downloadClass = NGObjectMapped.GetObjectClass(typeof(NGDownload));
+            string pictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
 
             if (dragDataMovableMulti != null)
             {
-                foreach (NGObjectNamed downloadNamed in dragDataMovableMulti.MovedObjects)
-                {
-                    if (downloadNamed.ObjectClass == downloadClass)
+                foreach (NGObjectNamed movedNamed in dragDataMovableMulti.MovedObjects)
+                {
+                    if (movedNamed.ObjectClass == downloadClass)
                     {
                         // These are separate ifs, so every matching item is applied in order and a
                         // later one replaces an earlier one. Both .ogg and .ogv fill Ogg: dropping
                         // a.ogg and then b.ogv leaves Ogg holding b's UID.
-                        if (downloadNamed.Name.EndsWith(".mp4"))
+                        if (movedNamed.Name.EndsWith(".mp4"))
                         {
-                            MP4 = downloadNamed.ObjectUID;
+                            MP4 = movedNamed.ObjectUID;
                         }
-                        if (downloadNamed.Name.EndsWith(".ogg"))
+                        if (movedNamed.Name.EndsWith(".ogg"))
                         {
-                            Ogg = downloadNamed.ObjectUID;
+                            Ogg = movedNamed.ObjectUID;
                         }
-                        if (downloadNamed.Name.EndsWith(".ogv"))
+                        if (movedNamed.Name.EndsWith(".ogv"))
                         {
-                            Ogg = downloadNamed.ObjectUID;
+                            Ogg = movedNamed.ObjectUID;
                         }
-                        if (downloadNamed.Name.EndsWith(".webm"))
+                        if (movedNamed.Name.EndsWith(".webm"))
                         {
-                            WebM = downloadNamed.ObjectUID;
+                            WebM = movedNamed.ObjectUID;
                         }
+                    }
+
+                    // There is only one poster, so the class decides and the name is not checked.
+                    // As with the downloads, a later picture replaces an earlier one.
+                    if (movedNamed.ObjectClass == pictureClass)
+                    {
+                        Poster = movedNamed.ObjectUID;
                     }
                 }
             }
@@ -299,13 +315,20 @@
                 {
                     WebM = dict["webm"];
                 }
+                // An addon may send no poster, and then the present one is kept. An empty entry
+                // clears it, so that no poster of a previous video stays with the new one.
+                if (dict.ContainsKey("poster"))
+                {
+                    Poster = dict["poster"];
+                }
             }
 
         }
 
         /// <summary>
-        /// Uses the same "NGVideo" format and the same three keys that ApplyDraggedData and
-        /// HandleDragOver read. All three keys are always written, even when a value is empty.
+        /// Uses the same "NGVideo" format and, for the sources, the same three keys that
+        /// ApplyDraggedData and HandleDragOver read. The "poster" key is added for
+        /// ApplyDraggedData. All four keys are always written, even when a value is empty.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
@@ -315,6 +338,7 @@
             dict["mp4"] = MP4;
             dict["ogg"] = Ogg;
             dict["webm"] = WebM;
+            dict["poster"] = Poster;
 
             result.SetData("NGVideo", dict);
 
